The two sides of the teardrop's tail are not drawn as the same curve. On a square shape the side coming from the top and the side coming from the right should mirror each other, but for tail lengths between none and full they bend slightly differently, and the mismatch grows with the size of the shape. Please make both sides match at every tail length. The tip, the adjustment handle, the body and the outline at tail lengths 0 and 1 should stay where they are. The tip and handle positions should also follow from one shared rule, so they cannot drift apart.

The figure starts at the right midpoint, sweeps an arc round to the top midpoint, and closes with two cubic curves through the tail tip. The first is `new BezierSegment(point1, p3, point2, true)` and the second is `new BezierSegment(point2, p4, point5, true)`. In each of them the first control point is simply the point where the curve starts, so only p3 and p4 really shape anything. It looks as though one control point per side is meant, squeezed into a segment type that wants two.

That filler is what makes the sides differ. The first curve starts at the round body, so its doubled point is at the body end. The second starts at the tip, so its doubled point is at the tip end. A true mirror of the first curve, walked from tip to body, would double the body end as well. The two sides therefore get different weights although p3 and p4 are placed symmetrically, each halfway toward the tip along its own edge.

A 100×80 box at the origin with TailLength 0.5 shows it. The top midpoint is (50, 0), the tip (75, 20), the right midpoint (100, 40), and the control points are (62.5, 0) and (100, 30). At parameter one half the first cubic is at (57.8125, 2.5) and the second at (87.5, 26.25). Those are different stages along the tail, so a fairer comparison is between matching places. Where the first curve is at y = 10, its x is about 67.37; mirrored in box proportions, that corresponds to y of about 26.10 at x = 87.5. The second curve has 26.25 there.

So the mismatch is about 0.15 units on a box of this size. I don't want to oversell it: it is subtle, but it scales with the box, and it comes from how the points are passed rather than from any intent in the code. The comment on the control points describes a symmetric construction, and the drawn curves should honour it.

The smallest remedy is to leave the first cubic alone and give the second p4, point5, point5. That is symmetric, but it keeps a repeated endpoint as a dummy control point, which is exactly the trap that produced the lopsided version. `QuadraticBezierSegment` from the same WPF namespace takes one control point and an end point, which is all each side has. I prefer it, accepting that both sides shift very slightly instead of just one. With the same example the midpoints become (62.5, 5) and (93.75, 30). Measured from the box centre in half-widths and half-heights, these are (0.25, 0.875) and (0.875, 0.25), an exact swap.

That swap suggests how to write the coordinates. Today each point spells out its own mix of Left, Right, Top, halfWidth and halfHeight, and the symmetry has to be worked out on paper. With one small helper that places a point by its offsets from the centre, the top midpoint is (0, 1), the right midpoint (1, 0), the tip is TailLength in both directions, and the control points are (TailLength / 2, 1) and (1, TailLength / 2). Each mirrored pair is then the same two numbers in the other order, and the reader can see it at once. The numbered names go too, in favour of names that say where each point lies.

The handle belongs in the same scheme. It currently repeats the tip's horizontal formula as `boundingBox.Width * 0.5 * (1 + _tear.TailLength)`, with the top edge as its y. Expressed as offsets it is (TailLength, 1), which gives the same position: (75, 0) in the example, and x = 100 at TailLength 1, as the comment there already says. The tip and handle then share one rule, and the ellipse drawn for the handle does not change.

The ends of the range deserve a check. At TailLength 0 each control point coincides with its midpoint and the tip is the centre, so both sides are straight lines, before and after. At TailLength 1 the tip is the top-right corner and the control points lie on the top and right edges, so the sides run straight along those edges in either form. Above 1 the tip leaves the box by the same formula as now, and the two sides stay mirrored. The arc keeps its radii, its direction and its end point, and the figure still starts at the right midpoint and is closed.

The outline, selection points and adjustment points are added after the figure is built, and the order of those calls has no reason to change. They probably work from whatever geometry they receive, so they should simply follow the slightly different tail. The header comment speaks of cubic curves and has to say quadratic instead.

A test should pin the handle centre at (75, 0) for a 100-wide box with TailLength 0.5. For the shape itself, I would use a square box, no rotation, and a tail length strictly between 0 and 1, then check that points mirrored across the diagonal through the top-right corner are both inside or both outside. Tail lengths 0 and 1 alone would miss the fault, since the old curves are straight there. How far the selection points and the final transform interfere with such a check still has to be looked at.

@@ -1,7 +1,8 @@
 /*
  * Builds the geometry for a teardrop shape whose tail points toward the top-right, plus one handle
  * that controls the tail length. The body is a large elliptical arc from the right midpoint around
- * to the top midpoint. Two cubic Bézier curves then run out to the tail tip and back. TailLength
+ * to the top midpoint. Two quadratic Bézier curves then run out to the tail tip and back; on a
+ * square box they mirror each other across the diagonal through the top-right corner. TailLength
  * sets both the tip and the handle position. The figure then goes through the base class's
  * outline, selection-point and adjustment-point steps before the transform is set.
  */
@@ -22,6 +23,19 @@
          _tear = tear ?? throw new ArgumentNullException(nameof(tear));
       }
 
+      // Places a point relative to the centre of the box, in half-widths to the right and
+      // half-heights up: (0, 0) is the centre, (0, 1) the top midpoint, (1, 0) the right midpoint
+      // and (1, 1) the top-right corner. Swapping the two offsets gives the matching point on the
+      // other side of the tail.
+      private static Point GetPointFromCentre(Rect boundingBox, double right, double up)
+      {
+         double halfWidth = boundingBox.Width / 2;
+         double halfHeight = boundingBox.Height / 2;
+
+         return new Point(boundingBox.Left + halfWidth * (1 + right),
+                          boundingBox.Top + halfHeight * (1 - up));
+      }
+
       private Geometry GetAdjustmentPointGeometry(double left, double top, double selectionMargin)
       {
          return new EllipseGeometry(new Point(left, top), selectionMargin, selectionMargin);
@@ -33,30 +47,27 @@
          double selectionMargin = geometryPackage.ResizeGizmoSize;
          // The handle sits on the top edge at the tip's x: on a 100-wide box, TailLength 1 gives x
          // = 100 and 0.5 gives x = 75.
-         return GetAdjustmentPointGeometry(boundingBox.Left + boundingBox.Width * 0.5 * (1 + _tear.TailLength),
-                                           boundingBox.Top,
-                                           selectionMargin);
+         Point handle = GetPointFromCentre(boundingBox, _tear.TailLength, 1);
+         return GetAdjustmentPointGeometry(handle.X, handle.Y, selectionMargin);
       }
 
       public override Geometry MakeGeometry(GeometryPackage geometryPackage)
       {
          Rect boundingBox = geometryPackage.BoundingBox;
 
-         double halfWidth = boundingBox.Width / 2;
-         double halfHeight = boundingBox.Height / 2;
-         Point point1 = new Point(boundingBox.Left + halfWidth, boundingBox.Top);
-         Point point5 = new Point(boundingBox.Right, boundingBox.Top + halfHeight);
+         double tailLength = _tear.TailLength;
+         Point topMiddle = GetPointFromCentre(boundingBox, 0, 1);
+         Point rightMiddle = GetPointFromCentre(boundingBox, 1, 0);
 
          // Tail tip: TailLength 0 puts it at the box centre and 1 at the top-right corner. With a
          // 100×80 box at the origin and TailLength 0.5, the tip is at (75, 20).
-         Point point2 = new Point(boundingBox.Left + halfWidth * (1 + _tear.TailLength),
-                                  boundingBox.Top + halfHeight * (1 - _tear.TailLength));
+         Point tailTip = GetPointFromCentre(boundingBox, tailLength, tailLength);
 
-         // The control points lie halfway toward the tip along the top and right edges; with
-         // TailLength 1 on that box they are (75, 0) and (100, 20).
-         Point p3 = new Point(boundingBox.Left + halfWidth * (1 + _tear.TailLength / 2),
-                              boundingBox.Top);
-         Point p4 = new Point(boundingBox.Right, boundingBox.Top + halfHeight * (1 - _tear.TailLength / 2));
+         // Each side of the tail has one control point, halfway toward the tip along the top or
+         // the right edge; with TailLength 1 on that box they are (75, 0) and (100, 20). Their
+         // offsets are each other's swap, which keeps the two sides alike.
+         Point topControl = GetPointFromCentre(boundingBox, tailLength / 2, 1);
+         Point rightControl = GetPointFromCentre(boundingBox, 1, tailLength / 2);
 
          PathSegment[] segments =
          {
@@ -65,18 +76,20 @@
                // A large clockwise arc from the right midpoint covers three quarters of the
                // ellipse, passing the bottom and left before ending at the top midpoint.
                IsLargeArc = true,
-               Point = point1,
-               Size = new Size(halfWidth, halfHeight),
+               Point = topMiddle,
+               Size = new Size(boundingBox.Width / 2, boundingBox.Height / 2),
                SweepDirection = SweepDirection.Clockwise
             },
-            new BezierSegment(point1, p3, point2, true),
-            new BezierSegment(point2, p4, point5, true)
+            // Each curve starts where the previous segment ends, so it only needs its control
+            // point and its end point.
+            new QuadraticBezierSegment(topControl, tailTip, true),
+            new QuadraticBezierSegment(rightControl, rightMiddle, true)
          };
 
-         // The figure is closed, so the second curve's end at point5 joins back to the arc's
-         // start.
+         // The figure is closed, so the second curve's end at the right midpoint joins back to the
+         // arc's start.
          Geometry geometry =
-            new PathGeometry(new[] { new PathFigure(point5, segments, true) });
+            new PathGeometry(new[] { new PathFigure(rightMiddle, segments, true) });
 
          geometry = AddOutline(geometry);
          geometry = AddSelectionPoints(geometry, geometryPackage);
